When the spreadsheet reader fails on an .xlsx or .xlsm file, the fallback text is barely usable. Every sheet's page starts with all the strings of the whole workbook, followed by bare index numbers where words should be, so a search hits every sheet and no value sits in its row. The fallback should give each sheet only its own cell values, one line per row with tab-separated columns, under a "## name" heading like a normal read. Formula source and other non-cell text may disappear. Sheets whose XML is damaged must still yield at least today's text.

The fallback for workbooks takes the shared-strings part, strips its tags, and puts the result in front of every worksheet's stripped XML. The words are recovered that way, but so is everything else in the workbook, once per sheet. The existing comment says it plainly: with three sheets the full text contains the shared strings three times.

The cause is how the format stores text. A cell with `t="s"` holds only a number in its `v` element, and that number is a position in the shared-strings list. `StripXml` drops the attribute that says so and keeps the number, so the link between cell and word is lost.

Take a workbook whose shared strings are Region, North and South. Its first sheet, named Q1, has A1 pointing at 0 and B1 at 1. Its second, Q2, has A1 pointing at 0 and C1 at 2. Today page 1 reads "Region North South", then "0 1" on the next line, and page 2 reads "Region North South", then "0 2". A search for South returns Q1, which never mentions it, and the digits mean nothing to anyone.

With the new lines page 1 is "## Q1" followed by Region, a tab and North. Page 2 is "## Q2" followed by Region, two tabs and South, because B1 is absent and the gap is kept as an empty column. Each page holds only what its own sheet shows, which is the whole point of splitting a workbook into pages.

I could make a smaller change and write the shared strings once at the top of the full text. That removes the repetition, but the pages would then hold only numbers, or the strings would need a page of their own. Either way a hit still can't be tied to a sheet or a row. Resolving the indices is the only option that fixes both, and it needs a real XML parse, not another regular expression. `System.Xml.Linq` is in the standard library and is enough for this.

I match elements by local name and ignore the namespace. Workbooks saved in the strict variant of the format use a different namespace URI from the usual one, and a lookup tied to one URI would silently return empty sheets for the other. The relationship id on a `sheet` element carries a prefix too, so I match that attribute by local name as well.

The main concern is that this code only runs after the regular reader has already thrown, so damaged input is the normal case here. If the shared strings or a worksheet don't parse, `ReadSheetRows` returns null and that sheet gets the same stripped text as today, now under its heading. One broken sheet doesn't cost the others their structure. An absent shared-strings part is different from a broken one: `ReadZipEntryText` returns an empty string for it, and that becomes an empty list, since a workbook with only numbers or inline strings has no such part.

Sheet titles need two more parts, `xl/workbook.xml` and its relationships file. Reading them adds a new way to fail, because a corrupt zip entry throws while being read and the present code never opens those two. `ReadSheetNames` therefore catches any exception and returns whatever names it has, which leaves "Sheet1", "Sheet2" and so on as labels. A title is a convenience and must not make a file fail that gives text today.

Relationship targets come in two shapes, relative to the `xl` folder or absolute with a leading slash. Both are turned into the full entry name, so the lookup by `entry.FullName` works for either. Pages stay in the part-number order that the neighbouring comment describes, so page numbers don't move; only the label comes from the workbook.

For cells, an index that is out of range or not a number gives an empty string, since a bare index is not content. Inline strings are read from their `is` element, and booleans become True and False, which I expect is what the regular reader's values give through `ToString`. Everything else keeps its stored value, so a date is still a serial number, as it is now. Rich text is joined from its `t` runs, leaving out the ones under `rPh`, which are phonetic guides and would double the word.

Column positions come from the letters of the cell reference: "D2" gives column 4, so index 3, and three earlier columns are padded if missing. A cell without a reference takes the next free position, and so does one whose letters run past 16384, the format's column limit, so a garbage reference can't produce an enormous row. A reference that points backwards is also just placed next, so no value is dropped.

Some text goes away, and that is intended. Formula source, header and footer text, and shared strings that no cell uses are all in the stripped output today and won't be in the parsed output. The cached result of a formula stays, because it sits in `v`. Rows whose cells are all blank produce no line. The branch for a workbook with no worksheet parts still returns the stripped shared strings, which is the best that can be done there.

Nothing changes for whoever builds the processor. `MemoryVaultRuntime` passes a logger, the OCR options and the null speech provider to the constructor, and none of that is touched. The two comments that call the fallback raw XML without cell or row structure stop being true, so they have to change with the code.

A test should build small zips by hand that the regular reader rejects, and go through `ProcessAsync`. The Q1 and Q2 workbook above pins the headings, the gap at column B and the absence of South from the first page. A second case with one truncated worksheet should show stripped text for that sheet and proper rows for the other. A third with no `xl/workbook.xml` should come back labelled "Sheet1", and one with a rich-text string and an inline string covers the remaining cell kinds.

@@ -14,6 +14,8 @@
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml;
+using System.Xml.Linq;
 using ExcelDataReader;
 using MemoryVault.Core.Abstractions;
 using MemoryVault.Core.Models;
@@ -251,7 +253,8 @@
 
     /// <summary>
     /// Each worksheet becomes one page headed "## name", and the full text joins the sheets with
-    /// "---" separators. If ExcelDataReader throws, .xlsx/.xlsm fall back to raw zip XML, .csv
+    /// "---" separators. If ExcelDataReader throws, .xlsx/.xlsm fall back to reading the cells
+    /// straight from the workbook's zip parts in the same layout, .csv
     /// falls back to plain text, and .xls returns empty text.
     /// </summary>
     private DocumentExtraction ExtractSpreadsheet(
@@ -370,7 +373,7 @@
             // Without a buffer, the original seekable stream is used again, which is why it is
             // rewound below.
             var source = fallback ?? content;
-            // The workbook is reread as a zip archive, without any cell or row structure.
+            // The workbook is reread as a zip archive, and its rows are rebuilt from the sheet XML.
             if (ext is ".xlsx" or ".xlsm")
             {
                 if (source.CanSeek) source.Position = 0;
@@ -498,14 +501,16 @@
 
     /// <summary>
     /// Zip-level fallback for workbooks. String cells in sheet XML hold indices into the
-    /// shared-strings part, so that part is stripped and placed in front of each sheet's stripped
-    /// XML to recover the words.
+    /// shared-strings part, so each index is replaced by its string, and every sheet becomes one
+    /// page of tab-separated rows headed "## name".
     /// </summary>
     private DocumentExtraction ExtractXlsxAllSheets(Stream content, string fileName, Dictionary<string, string> metadata)
     {
         using var zip = new ZipArchive(content, ZipArchiveMode.Read, leaveOpen: true);
         // Returns an empty string when the workbook has no shared-strings part.
         var shared = ReadZipEntryText(zip, "xl/sharedStrings.xml");
+        var sharedStrings = ParseSharedStrings(shared);
+        var sheetNames = ReadSheetNames(zip);
         // Worksheet entries are sorted by the number in their file name too, so sheet2 comes
         // before sheet10.
         var sheetEntries = zip.Entries
@@ -524,13 +529,17 @@
             using var s = entry.Open();
             using var reader = new StreamReader(s, Encoding.UTF8);
             var sheetXml = reader.ReadToEnd();
-            // Every page repeats the whole shared-strings text. With 3 sheets, the full text
-            // contains it 3 times.
-            var text = StripXml(shared) + "\n" + StripXml(sheetXml);
-            pages.Add(new DocumentPage { Number = idx, Text = text });
+            var sheetName = sheetNames.TryGetValue(entry.FullName, out var known) ? known : $"Sheet{idx}";
+            // When the XML is too damaged to parse, the words are still recovered by stripping the
+            // tags, with all shared strings in front because the indices cannot be resolved.
+            var text = ReadSheetRows(sheetXml, sharedStrings)
+                ?? StripXml(shared) + "\n" + StripXml(sheetXml);
+            pages.Add(new DocumentPage { Number = idx, Text = $"## {sheetName}\n{text}".Trim() });
             if (sb.Length > 0)
                 sb.AppendLine().AppendLine("---").AppendLine();
-            sb.Append(text);
+            sb.AppendLine($"## {sheetName}");
+            if (text.Length > 0)
+                sb.AppendLine(text);
         }
 
         // If no worksheet parts are found, only the shared strings are returned and pageCount is
@@ -569,6 +578,128 @@
         using var r = new StreamReader(s, Encoding.UTF8);
         return r.ReadToEnd();
     }
+
+    /// <summary>
+    /// Lists the shared strings in index order. A missing part gives an empty list, and a part
+    /// that cannot be parsed gives null.
+    /// </summary>
+    private static List<string>? ParseSharedStrings(string xml)
+    {
+        if (string.IsNullOrWhiteSpace(xml))
+            return new List<string>();
+        var root = TryParseXml(xml);
+        return root is null ? null : ChildrenNamed(root, "si").Select(StringItemText).ToList();
+    }
+
+    /// <summary>
+    /// Maps worksheet part names to the titles on the workbook's tabs. Titles are optional, so any
+    /// failure here only leaves sheets without one.
+    /// </summary>
+    private static Dictionary<string, string> ReadSheetNames(ZipArchive zip)
+    {
+        var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            var workbook = TryParseXml(ReadZipEntryText(zip, "xl/workbook.xml"));
+            var rels = TryParseXml(ReadZipEntryText(zip, "xl/_rels/workbook.xml.rels"));
+            if (workbook is null || rels is null)
+                return names;
+
+            // Targets are relative to the xl folder unless they start with a slash.
+            var targets = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var rel in ChildrenNamed(rels, "Relationship"))
+            {
+                var id = (string?)rel.Attribute("Id");
+                var target = (string?)rel.Attribute("Target");
+                if (id is null || target is null) continue;
+                targets[id] = target.StartsWith('/') ? target[1..] : "xl/" + target;
+            }
+
+            foreach (var sheet in workbook.Descendants().Where(e => e.Name.LocalName == "sheet"))
+            {
+                var name = (string?)sheet.Attribute("name");
+                var id = sheet.Attributes().FirstOrDefault(a => a.Name.LocalName == "id")?.Value;
+                if (!string.IsNullOrWhiteSpace(name) && id is not null && targets.TryGetValue(id, out var part))
+                    names[part] = name;
+            }
+        }
+        catch (Exception)
+        {
+            // A corrupt workbook part must not cost the text of the sheets
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Returns one tab-joined line per row that has a value, or null when the sheet or the shared
+    /// strings could not be parsed.
+    /// </summary>
+    private static string? ReadSheetRows(string sheetXml, List<string>? sharedStrings)
+    {
+        var root = TryParseXml(sheetXml);
+        if (root is null || sharedStrings is null)
+            return null;
+
+        var sb = new StringBuilder();
+        foreach (var row in ChildrenNamed(root, "sheetData").SelectMany(d => ChildrenNamed(d, "row")))
+        {
+            var cells = new List<string>();
+            foreach (var cell in ChildrenNamed(row, "c"))
+            {
+                // Blank cells are left out of the XML, so gaps are padded to keep the columns.
+                var column = ColumnIndex((string?)cell.Attribute("r"), cells.Count);
+                while (cells.Count < column)
+                    cells.Add(string.Empty);
+                cells.Add(CellText(cell, sharedStrings).Trim());
+            }
+
+            if (!cells.All(string.IsNullOrWhiteSpace))
+                sb.AppendLine(string.Join("\t", cells));
+        }
+
+        return sb.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Zero-based column of a reference such as "D2", which gives 3. Returns next when the
+    /// reference is missing, points backwards or lies beyond the format's 16384 columns.
+    /// </summary>
+    private static int ColumnIndex(string? reference, int next)
+    {
+        var column = 0;
+        foreach (var ch in reference ?? string.Empty)
+        {
+            if (ch is < 'A' or > 'Z') break;
+            column = column * 26 + (ch - 'A' + 1);
+            if (column > 16384) return next;
+        }
+        return column > next ? column - 1 : next;
+    }
+
+    private static string CellText(XElement cell, List<string> sharedStrings)
+    {
+        var type = (string?)cell.Attribute("t");
+        if (type == "inlineStr")
+            return string.Concat(ChildrenNamed(cell, "is").Select(StringItemText));
+
+        var value = ChildrenNamed(cell, "v").FirstOrDefault()?.Value.Trim() ?? string.Empty;
+        if (type == "b")
+            return value switch { "1" => "True", "0" => "False", _ => value };
+        if (type != "s")
+            return value;
+
+        // An index that points nowhere is dropped, because the bare number is not cell content.
+        return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var index) && index < sharedStrings.Count
+            ? sharedStrings[index]
+            : string.Empty;
+    }
+
+    /// <summary>Joins the text runs of a string item, leaving out phonetic guides (rPh).</summary>
+    private static string StringItemText(XElement item) =>
+        string.Concat(item.Descendants()
+            .Where(e => e.Name.LocalName == "t" && e.Parent?.Name.LocalName != "rPh")
+            .Select(e => e.Value));
 
     /// <summary>
     /// Uses the page's text layer where it has one, and OCRs a page's images when its text is under
@@ -891,6 +1022,27 @@
         return Regex.Replace(stripped, "\\s+", " ").Trim();
     }
 
+    /// <summary>Returns the root element, or null when the text is blank or not well-formed.</summary>
+    private static XElement? TryParseXml(string xml)
+    {
+        if (string.IsNullOrWhiteSpace(xml))
+            return null;
+        try
+        {
+            return XDocument.Parse(xml).Root;
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Matches by local name, because strict and transitional workbooks use different namespaces.
+    /// </summary>
+    private static IEnumerable<XElement> ChildrenNamed(XElement parent, string localName) =>
+        parent.Elements().Where(e => e.Name.LocalName == localName);
+
     private static DocumentExtraction WithFileName(DocumentExtraction extraction, string fileName, bool photo = false)
     {
         // Even with empty text the result holds the prefix. For example, "scan.png" with no OCR
